The printable address on invoice cards comes out untidy whenever a card's address is only partly filled. If the state or postal code is blank, the middle line gets doubled spaces ("Town  2000"). If city, state and postal code are all blank but a country is present, an empty line sits between the street and the country. Blank lines or stray spaces inside the street text also reach the printed form.

The address block should contain only the parts that hold text, each one trimmed, in the same order and with the same line break as today. Report layouts that place each address line separately also need those lines one at a time.

The Address getter glues the parts together with a fixed template. It takes Street, then "\r\n", then City, a space, State, a space and PostalCode, then another "\r\n" and Country, and calls Trim on the whole string. That template assumes every part is filled. Trim only works at the two ends of the string, so anything blank in the middle stays where the template put it. The comment above the getter already admits this: it says an empty middle line still leaves an inner gap.

Two concrete inputs show the problem. First, take Street "1 Main St", City "Town", State "", PostalCode "2000" and Country "". The template builds "1 Main St\r\nTown  2000\r\n", and Trim turns that into "1 Main St\r\nTown  2000". That is two lines, but the second has a doubled space where the state would have been. Had PostalCode been blank instead, the second line's trailing blanks would disappear only because the trailing "\r\n" and empty country happen to be trimmed away with them.

Second, take Street "1 Main St", City, State and PostalCode all "", and Country "Australia". The template builds "1 Main St\r\n  \r\nAustralia". Trim leaves it alone because neither end is blank. The printed block therefore has a line made of two spaces between the street and the country, which renders as an empty line on the invoice.

The root cause is that the separators are written unconditionally, whether or not the text they separate exists. Any cleanup that runs afterwards on the finished string has to guess which spaces and breaks were structural and which were data.

The street is a further weak spot. A card's street can plausibly hold more than one line of its own, for a unit and a building, say. It may then carry its own breaks, trailing spaces on a line, or a blank line at the end. Today all of that passes through untouched except at the very start and end of the whole block. The same is probably true for Country, though multi-line countries are rare.

The approach I want is to build the block from its lines rather than from a template. The street is split on any kind of line break, and each piece is trimmed, with blank pieces dropped. The locality line is built from City, State and PostalCode by trimming each and joining only the non-blank ones with a single space. It is kept only if something is left. The country is handled the same way as the street. Address then joins those lines with the same "\r\n" it uses today, so the separator that report layouts already expect does not change.

I considered patching the finished string instead. That would mean replacing doubled spaces with single ones and removing lines that contain only whitespace. It is shorter, but it would also rewrite legitimate doubled spaces inside a part, such as a street typed with two spaces. It also keeps the fragile template as the source of truth. Building from parts only ever adds a separator between two real values.

I also considered normalising the fields in the constructor, turning nulls into empty strings and trimming there. I am rejecting that. The constructor's comment states that a null source field stays null, and those property values are what every consumer reads directly, for phones, email and everything else. Changing them would be a wider change in behaviour than this problem calls for. The null handling belongs where the text is composed, through a small Clean helper that maps null to an empty string and trims everything else.

For layouts that position each line in its own text box, I am exposing the same lines as a string array, AddressLines. Address is defined as those lines joined, so the two can never disagree. It is a computed, get-only property with no backing field. The [Serializable] instance data stays exactly the thirteen string properties it is now. The line-break constant and the separator array I introduce are static, so they are not part of the serialized state either. The IFrmCardAddress interface does not need to change. The new property exists only on the class.

The split uses the separators "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. When several separators could match at the same position, String.Split takes the first one listed, so a Windows break is consumed as one break rather than leaving a stray "\r" piece. Empty pieces are allowed through the split itself and then dropped after trimming. That way a whitespace-only line is treated the same as an empty one.

Null handling has to stay as good as it is today. String concatenation already treated a null field as empty, so the new code must not throw on one. SplitLines returns an empty list for null or empty input, and JoinNonBlank runs every part through Clean first. When the caller passes a null address, the constructor sets every field to an empty string. The old getter then produced "\r\n  \r\n" trimmed to "". The new one produces an empty array, and joining it gives "", so the result for that case does not change. The invoice header builds one of these objects for each of the address keys 1 to 5, and any of those may be sparsely filled, so this path matters.

With the new code the two earlier inputs give "1 Main St\r\nTown 2000" and "1 Main St\r\nAustralia". For those inputs, AddressLines gives the arrays { "1 Main St", "Town 2000" } and { "1 Main St", "Australia" }. A fully filled address, say Street "1 Main St", City "Town", State "NSW", PostalCode "2000" and Country "Australia", gives "1 Main St\r\nTown NSW 2000\r\nAustralia", exactly what the template produced. Well-formed cards therefore print as before.

A few edge cases remain, and I am keeping them on purpose. Spaces inside a single part are left alone, so "Town  North" keeps its two spaces, because that is data rather than a separator the code inserted. City, State and PostalCode are trimmed but not split, so a line break typed inside the city would still break the locality line. That seems rare enough not to justify more rules. Tabs at the ends of a part are removed by Trim, like spaces.

Beyond the getter itself, the file needs a using for System.Collections.Generic, the two private static members, and the three private helpers at the end of the class. The header comment describing what Address does also needs updating, since it would otherwise no longer describe the output fully. The comment inside the getter that talks about the inner gap becomes false and is rewritten. The summary above Address gains a note that blank parts are left out. The constructor and all thirteen properties stay exactly as they are. The calls in the invoice header that pass a card address into the constructor still compile and fill the same fields.

A test should pin down the following cases. A fully filled address must produce the same string as today. A blank state must give a single space between city and postal code. Blank city, state and postal code must give a street followed directly by the country, with no empty line between. A street written as " 1 Main St \r\n\r\nLevel 2\n" must give the lines "1 Main St" and "Level 2". A null address must give "" and an empty array. A null field inside a non-null address must not throw. Finally, Address must equal AddressLines joined with "\r\n" in every one of these cases.

@@ -3,9 +3,12 @@
  * state, postal code, country, three phones, fax, email, web address, contact name and salutation.
  * The constructor is the only place the values are filled. FrmInvoiceHeader builds one of these
  * for each of the keys 1 to 5 present in the card's address dictionary. The Address property then
- * joins the street, city, state, postal code and country into a printable block.
+ * joins the street, city, state, postal code and country into a printable block, leaving out
+ * blank parts so that no empty lines or doubled spaces reach the printed form; AddressLines
+ * gives the same lines one by one.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Card;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.Report.API.Entities;
@@ -16,6 +19,17 @@
     [Serializable]
     public class FrmCardAddress : IFrmCardAddress
     {
+        /// <summary>
+        /// Line break used between the lines of the printable address.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Line breaks recognised inside a street or country; "\r\n" comes first so that it is
+        /// taken as one break.
+        /// </summary>
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Requires an address argument, which may be null; no other constructor exists, so every
         /// instance is filled here.
@@ -60,15 +74,38 @@
 
         /// <summary>
         /// Constructs address string out of available address properties
-        /// and join it with new line.
+        /// and join it with new line. Blank parts are left out.
         /// </summary>
         public string Address
         {
-            // Street, then "City State PostalCode", then Country, on separate lines. The outer
-            // Trim only removes blanks and line breaks at the ends, so an empty middle line still
-            // leaves an inner gap; for example "1 Main St\r\nTown NSW 2000\r\n" trims to two
-            // lines.
-            get { return (Street + "\r\n" + City + " " + State + " " + PostalCode + "\r\n" + Country).Trim(); }
+            // The lines of AddressLines joined with "\r\n". Blank parts never become a line and
+            // the locality line only holds the parts that have text, so a missing city, state,
+            // postal code or country leaves neither an empty line nor a doubled space; for
+            // example "1 Main St", "Town", "", "2000", "" gives "1 Main St\r\nTown 2000".
+            get { return string.Join(LineBreak, AddressLines); }
+        }
+
+        /// <summary>
+        /// The printable address as separate lines: each non-blank line of the street, then
+        /// "City State PostalCode" built from the parts that are not blank, then each non-blank
+        /// line of the country. Every line is trimmed; the array is empty when nothing is filled.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                lines.AddRange(SplitLines(Street));
+
+                string locality = JoinNonBlank(" ", City, State, PostalCode);
+                if (locality.Length > 0)
+                {
+                    lines.Add(locality);
+                }
+
+                lines.AddRange(SplitLines(Country));
+                return lines.ToArray();
+            }
         }
 
         /// <summary>
@@ -152,5 +189,53 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Splits a value on any kind of line break and returns its trimmed lines, leaving out
+        /// the blank ones. A null or empty value gives no lines.
+        /// </summary>
+        private static List<string> SplitLines(string value)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return lines;
+            }
+
+            foreach (string line in value.Split(LineSeparators, StringSplitOptions.None))
+            {
+                string cleaned = Clean(line);
+                if (cleaned.Length > 0)
+                {
+                    lines.Add(cleaned);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank with the given separator.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length > 0)
+                {
+                    kept.Add(cleaned);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a value and turns null into an empty string.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
